The LAN browser lists a game session only after it has the host's A record as well as its SRV record. A responder that answers PTR and SRV queries but never sends a usable A record is invisible in the lobby, even though its packets reach us. Examples are a host whose name does not resolve under the queried labels, or whose A answer never arrives. The browser should still list such a session, reached at the address its SRV answer came from. An A record, when one is known, should still take precedence.

Today the receive loop in Start awaits a UdpReceiveResult, parses result.Buffer and posts HandleMessage(message) to the main thread. The sender's endpoint, result.RemoteEndPoint, is discarded at that point. From then on the browser only knows what the records say. UpdateServices requires two things before it lists an instance: entry.Labels must be set from an SRV answer, and _addresses must hold a key equal to KeyFor(entry.Labels) from an A answer. If the second lookup misses, the instance is skipped entirely.

That join is fragile. SendQuery keeps asking an A question for instances whose target has no cached address, up to its limit of 12 questions per query, but nothing guarantees an answer. The responder may put its address somewhere HandleMessage does not read, since only message.Answers is looked at. It may use a target name whose A record it does not publish. The A answer may simply be lost. In all of those cases the SRV answer itself arrived, from a real host, on a socket we opened. The packet's source address is a perfectly good way to reach that host, and it is thrown away.

Take an example. Suppose a response arrives from 192.168.1.20 carrying a PTR for instance "Alpha" and an SRV for "Alpha" with target labels box and local and port 7777, but no A record. Under the present lines the SRV branch sets entry.Labels and entry.Port2, and UpdateServices looks up KeyFor(["box","local"]) in _addresses. Nothing is there, so found stays empty and Services stays empty. The lobby shows nothing until an A answer for that name turns up, which may be never. Under the new lines the same packet records 192.168.1.20 on the instance. Services then holds one endpoint: the sanitized name Alpha, host "192.168.1.20", port 7777. Changed fires because the count went from 0 to 1.

Now suppose an A answer for that target later arrives with address 192.168.1.30. UpdateServices prefers the A address, so the endpoint's Host becomes "192.168.1.30". The record struct differs at index 0, so Changed fires again. The A record keeps the authority it has now; the sender address only fills the gap. When the A record expires or a goodbye removes it, the entry falls back to the sender address rather than disappearing.

I considered resolving the fallback differently, for example by recording a sender per host name in _addresses when an A record is missing. That would mix two kinds of facts in one cache and give the 120-second address expiry to something never announced as an address. A sender address belongs to the instance that was announced in that packet, so I keep it on CacheRecord next to Labels and Port2. It lives and dies with the instance entry. Removal by PTR goodbye, SRV goodbye or the 12-second staleness rule in ExpireStale takes it along with no extra code.

I also have to decide which records update the remembered sender. I take it only from SRV answers. The SRV record says which host and port serve the instance and is owned by the responder running it, so its sender is that host. PTR records are shared records keyed by the service type. Tying a sender to them adds nothing, because the entry cannot be listed without an SRV anyway. A response posted with no known source keeps whatever address an earlier SRV recorded. The exception is when the SRV target now differs from the previous one. Then the old sender may belong to a different machine, so I clear it. For that comparison I use DnsPacket.NamesEqual, which already compares label arrays elsewhere in HandleMessage. I call it only when entry.Labels is non-null, since I should not rely on how it treats null.

HandleMessage is public, and the self-test calls it with a single message argument, feeding a parsed response and then a goodbye. That call has no source. It must keep compiling and give the same Services count as today. So the one-argument form stays and forwards to a new two-argument form with a null source. Without a source no instance gains a fallback address, and the listing rule reduces exactly to the present one. The receive loop captures result.RemoteEndPoint's address into a local before posting, so the closure carries the value rather than the whole result.

Not every source address is worth keeping. Sockets here are bound to IPv4 local addresses or to IPAddress.Any, so a received sender should be an IPv4 unicast address. Still, a small helper that normalizes the value is cheap. It drops null, IPAddress.Any and IPAddress.None, and maps an IPv4-mapped IPv6 address back to IPv4. Its result is what gets stored, so ServiceEndpoint.Host is always the dotted form callers already get from A records. It also means the fallback never turns into an address that connect code would reject outright.

Loopback is worth a thought, because MulticastLoopback is true. A session advertised by this same machine is received from one of our own local addresses. That address is reachable from here, so listing it is correct.

SendQuery does not need to change. It still asks an A question for instances whose target has no cached address, within the same 12-question limit, and that stays the right behaviour. A proper A answer should replace the sender fallback when one exists, so the question keeps being asked. The comment there already says "an A query if the target has no cached address yet", which remains accurate.

UpdateServices needs its listing rule and its comment rewritten. The rule becomes: skip when Labels is null; use the A address when present; otherwise use the entry's sender; otherwise skip. The name still goes through Sanitize and TakeTextElements with 48, the port is still Port2, and the ordinal ordering by Name2 is untouched. The change check compares record structs exactly as before, so a switch from fallback to a different A address counts as a change. The file header's description of the two caches and of UpdateServices must also mention the per-instance sender address, or it would become wrong.

There are edge cases to keep in mind. Take an SRV goodbye that arrives with a source. The existing branch removes the instance, so the new sender assignment in the else branch never runs, and nothing is resurrected. Take an A goodbye for the target while the instance has a sender. The entry drops back to the sender address. Services keeps one entry with a different Host, and Changed fires. When two SRV answers for the same instance come from different senders with the same target, the later sender wins, which matches how Labels and Port2 already behave.

A test should pin down several things. First, a response with PTR and SRV but no A, handled with a source of 192.168.1.20, yields one service with Host "192.168.1.20". Second, the same response handled through the one-argument HandleMessage yields none, as today. Third, a later A answer switches Host to the A address and raises Changed. Fourth, a changed SRV target arriving without a source clears the old sender, so the instance is no longer listed until an A record for the new target arrives. Fifth, the existing goodbye case still ends with zero services.

@@ -3,9 +3,10 @@
  * record. Start opens one UDP socket per local address, and each socket gets a background receive
  * loop. A timer loop posts SendQuery to the main thread, and each receive loop posts parsed
  * responses to HandleMessage on the main thread, so the caches are only touched there. Answers
- * fill two caches: instances, from PTR and SRV records, and host addresses, from A records.
- * UpdateServices joins the two caches into Services and raises Changed only when that list
- * differs.
+ * fill two caches: instances, from PTR and SRV records, together with the address each SRV
+ * answer came from, and host addresses, from A records. UpdateServices joins the two caches
+ * into Services, falling back to an instance's sender address while its SRV target has no A
+ * record, and raises Changed only when that list differs.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,12 @@
 
 							DnsPacket.DnsMessage message = DnsPacket.ParseMessage(result.Buffer);
 							// Queries from other hosts are dropped here, as are packets that did
-							// not parse.
+							// not parse. The sender's address travels with the message so an
+							// instance can still be listed when its host's A record never arrives.
 							if (message != null && message.IsResponse)
 							{
-								NetworkHelpers.PostToMainThread(() => this.HandleMessage(message));
+								IPAddress source = result.RemoteEndPoint?.Address;
+								NetworkHelpers.PostToMainThread(() => this.HandleMessage(message, source));
 							}
 						}
 					});
@@ -198,9 +201,33 @@
 			this.ExpireStale();
 		}
 
+		/// <summary>
+		/// Returns the sender address to remember for a response, or null when it cannot be
+		/// dialled back. IPv4-mapped addresses are turned back into plain IPv4 ones.
+		/// </summary>
+		private static IPAddress UsableSource(IPAddress source)
+		{
+			if (source == null || source.Equals(IPAddress.Any) || source.Equals(IPAddress.None))
+			{
+				return null;
+			}
+			return source.IsIPv4MappedToIPv6 ? source.MapToIPv4() : source;
+		}
+
 		public void HandleMessage(DnsPacket.DnsMessage message)
 		{
+			this.HandleMessage(message, null);
+		}
+
+		/// <summary>
+		/// Handles a parsed response. The source is the address the packet came from, or null
+		/// when it is unknown; it is kept per instance from SRV answers and used by
+		/// UpdateServices only while no A record for the SRV target is cached.
+		/// </summary>
+		public void HandleMessage(DnsPacket.DnsMessage message, IPAddress source)
+		{
 			double now = NetworkHelpers.Now;
+			source = UsableSource(source);
 
 			// PTR records are handled in a separate first pass. A goodbye record, with TTL 0,
 			// removes the instance.
@@ -254,8 +281,22 @@
 					}
 					else
 					{
+						bool sameTarget = entry.Labels != null && DnsPacket.NamesEqual(entry.Labels, record.Targets);
 						entry.Labels = record.Targets;
 						entry.Port2 = record.Port;
+
+						// Only SRV answers record the sender: the SRV record belongs to the host
+						// running the instance, so the packet came from that host. Without a
+						// known sender an earlier address is kept, unless the target changed and
+						// the old address may belong to another machine.
+						if (source != null)
+						{
+							entry.Source = source;
+						}
+						else if (!sameTarget)
+						{
+							entry.Source = null;
+						}
 					}
 				}
 				// A: host -> address
@@ -301,15 +342,32 @@
 
 			foreach (CacheRecord entry in _instances.Values.OrderBy(e => e.Name2, StringComparer.Ordinal))
 			{
-				// An instance is listed only once both its SRV target and that target's A address
-				// are known. The name is sanitized and cut to 48 text elements.
-				if (entry.Labels != null && _addresses.TryGetValue(KeyFor(entry.Labels), out var address))
-				{
-					found.Add(new ServiceEndpoint(
-						NetworkHelpers.TakeTextElements(NetworkHelpers.Sanitize(entry.Name2), 48),
-						address.Address.ToString(),
-						entry.Port2));
-				}
+				// An instance is listed once its SRV target is known and an address for it is
+				// available: the target's A address when one is cached, otherwise the address the
+				// SRV answer came from. The name is sanitized and cut to 48 text elements.
+				if (entry.Labels == null)
+				{
+					continue;
+				}
+
+				IPAddress host;
+				if (_addresses.TryGetValue(KeyFor(entry.Labels), out var address))
+				{
+					host = address.Address;
+				}
+				else if (entry.Source != null)
+				{
+					host = entry.Source;
+				}
+				else
+				{
+					continue;
+				}
+
+				found.Add(new ServiceEndpoint(
+					NetworkHelpers.TakeTextElements(NetworkHelpers.Sanitize(entry.Name2), 48),
+					host.ToString(),
+					entry.Port2));
 			}
 
 			// Compares by record-struct value. With an old list [A, B] and a new list [A, C], the
@@ -360,6 +418,9 @@
 			public string[] Labels;
 			public int Port2;
 			public double LastSeen;
+
+			// sender of the latest SRV answer, used when the target has no cached A record
+			public IPAddress Source;
 		}
 	}
 
